The live phase-shift polling does not keep a stopped or failed read apart from the polling that follows it. If a read is still running when polling is stopped and started again, its late failure shuts down the new polling, and its late value is displayed as current. A first read that fails, or finds no connection, shows "0" as if it were measured. Wanted: a read affects only the polling run it was started for, a stopped, failed or disconnected read leaves the displayed text alone, and reading the parameters again ends the earlier run. Otherwise users see wrong values or a frozen display.

The polling is a loop made of a timer and a background worker. A tick starts a read, the read stores its number in the phaseShift field, and the completion handler formats that field into CurrentPhaseShift and restarts the timer. The trouble is that every step looks at the shared fields timer, dataReader and phaseShift as they are at that moment, not as they were when the read began. That is fine as long as there is only ever one polling run, and it goes wrong once a run can be stopped while a read is still under way.

That situation is ordinary here. The main window's view model calls both StopTimer and InitContinuousDataReader on this object, and the window itself calls StopTimer too. StopTimer only requests cancellation, and the existing comment says a read in progress finishes. A read against a device that has just gone away probably takes a while to fail, so a new run can well be in place before the old read returns.

The worst outcome is in the catch block of ReadData. It disposes whatever timer holds, sets it to null and calls CancelAsync on whatever dataReader holds. If ReadFill has meanwhile created a timer for a new run, the late failure of the old read destroys that new timer. Nothing restarts it, because UpdateUIParameters only calls Change when timer is not null. The display then stays frozen until the parameters are read again, although the new run has had no failure of its own.

The second problem is the guard in UpdateUIParameters. It reads !dataReader.CancellationPending || !e.Cancelled, which looks as if a cancelled read were ignored. But BackgroundWorker clears its pending flag before it raises RunWorkerCompleted, so for a worker reporting its own completion the first half is true every time. The guard lets everything through, including results that ReadData has explicitly marked as cancelled.

Take a first read that throws. phaseShift is still 0, the catch block sets e.Cancel, and the handler sees CancellationPending false and e.Cancelled true. The condition is true or false, hence true, and CurrentPhaseShift becomes "0". A phase shift of zero is a perfectly plausible measurement, so nobody can tell it from a real one. With the new handler the same input has e.Cancelled true, the display branch is skipped, and CurrentPhaseShift keeps whatever it held. The branch for a missing connection gives the same "0" today, since it does not even set e.Cancel; I set it there as well.

Now take a stop and restart with a slow read. The old run reads 0.5, polling is stopped and restarted, and only then does the read return. Today phaseShift becomes 0.5 and is displayed under the new run. If the read throws instead, the new run's timer is disposed. Under the new lines the read carries the old timer, which no longer equals timer, so 0.5 is dropped; and in the throwing case EndCycle disposes only the old timer, leaving the new one in place.

So I need an identity for a polling run, and the timer already is one: ReadFill creates exactly one per run and StopTimer discards it. I pass the timer to RunWorkerAsync as its argument, so ReadData knows its run from e.Argument. The reading goes back through e.Result together with that timer, in a small private class, and the phaseShift field disappears. That also removes the chance of two workers writing to one field.

I consider simply correcting the guard to test e.Cancelled alone. That cures the false "0" after an exception, but not the late value after a stop, because the flag is checked only before the read, nor the damage done by the catch block. Comparing the sender with dataReader is the other obvious idea. It depends on the worker being replaced between runs, and StopTimer followed by ReadFill on the same worker would slip past it. The timer changes in both cases.

Three short helpers hold the rules. EndCycle clears the timer field only if it still holds the given timer, then disposes that timer. IsCurrentCycle compares the two. ResumeCurrentCycle sets the 1000 ms period on whatever timer is current. All take the same lock, because ticks, reads and stops can run on different threads. Since a timer leaves the field under the lock before it is disposed, ResumeCurrentCycle cannot call Change on a disposed or null one, which the present check followed by a call does allow.

One point needs care: the completion handler must still resume the timer for a read whose result it drops. If the same worker is busy with an old read when the new run ticks, the tick suspends the new timer and starts nothing, relying on that worker's completion to set the period again. Skipping the restart for stale reads would leave the new run asleep. Resuming a timer that is already waiting merely postpones its next tick, which is harmless.

ReadFill also has to change. Today it overwrites timer without disposing the previous one, so a repeated read of the parameters leaves two timers alive for some time, both calling UpdateActualData. Ending the previous run first gives the rule its full meaning: there is one current run, and starting another closes the one before it. A read still in progress for the earlier run is then dropped like any other late read.

A stop can also fall between the tick and the start of the worker. Starting a BackgroundWorker resets its pending flag, so the cancellation request is lost and the read goes ahead. Testing IsCurrentCycle next to CancellationPending at the top of ReadData covers this. ReadData should also ask the worker that is running it, the sender, and not the dataReader field, which may already hold another one.

Some behaviour stays as it is. A failure in the current run still logs the same error and still ends polling. An exception outside the try block, for instance from UseLanguage, arrives as e.Error; today the timer is restarted in that case, and it still is, but I must not touch e.Result then, because that getter throws. One narrow window remains: a stop that lands between the check and the assignment of CurrentPhaseShift still lets that value through. I accept that, because raising a property change while holding the lock invites deadlocks.

Tests should pin down a first read that throws and one without a connection, both leaving CurrentPhaseShift untouched; a value arriving after StopTimer, which must not appear; and an old read that throws after a new ReadFill, after which the new run must still deliver readings. The same-worker case, where the old read outlasts the new run's first tick, deserves its own test, since it guards the unconditional resume. These need a controllable read behind ParameterManager, and whether that is easy to arrange still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows the inverter's live phase-shift reading, refreshed about once a second, next to an
  * optional rate-of-change parameter. A threading Timer created in ReadFill fires UpdateActualData,
- * which pauses the timer and starts a BackgroundWorker. ReadData reads the phase shift into a
- * field, and UpdateUIParameters formats it into CurrentPhaseShift with the selected culture and
- * restarts the timer. Because a read starts only when the worker is idle and the timer restarts
- * only after a read completes, reads do not overlap. StopTimer, or a failed or disconnected read,
- * disposes the timer and cancels the worker, which ends the cycle.
+ * which pauses the timer and starts a BackgroundWorker. ReadData hands the phase shift over as the
+ * worker's result, and UpdateUIParameters formats it into CurrentPhaseShift with the selected
+ * culture and restarts the timer. A worker starts a read only when it is idle, and the timer
+ * restarts only after a read completes, so the reads of one worker do not overlap.
+ * The timer also identifies the polling cycle: each read carries the timer it was started for.
+ * StopTimer, a new ReadFill, or a failed or disconnected read ends a cycle by disposing its timer.
+ * A read that outlives its cycle is neither displayed nor able to end a newer cycle.
  */
 #region Using Directives
 
@@ -29,7 +31,8 @@
 
         private Timer timer;
         private BackgroundWorker dataReader;
-        private double phaseShift;
+        // Guards the timer field, which ticks, reads and StopTimer use from different threads.
+        private readonly object cycleLock = new object();
         private CultureInfo cultureLanguage;
         private string currentPhaseShift;
         private bool rateOfChangeIsEnabled;
@@ -113,9 +116,14 @@
             ef.Info("ReadParameters VariableCosPhiViewModel entered");
             RateOfChangeIsEnabled = FirmwareManager.AreGeneration_29_11_ParametersAvailable;
 
+            // Only one cycle is current at a time, so an earlier one ends before the next starts.
+            EndCycle(timer);
             // The first tick comes after 1000 ms. UpdateActualData suspends the timer on each
             // tick, and UpdateUIParameters sets the period again.
-            timer = new Timer(UpdateActualData, null, 1000, 1000);
+            lock (cycleLock)
+            {
+                timer = new Timer(UpdateActualData, null, 1000, 1000);
+            }
             if ( RateOfChangeIsEnabled ) {
                 RateOfChange = new DegreesSecondsParameterAdapter(399, 2);
                 ControlsList.Add(RateOfChange);
@@ -138,16 +146,48 @@
             ef.Info("StopTimer VariableCosPhiViewModel entered");
             if (dataReader.WorkerSupportsCancellation)
             {
+                EndCycle(timer);
+                // Cancellation is only requested; a read already in progress finishes, because
+                // ReadData checks the flag only before reading. Its value is dropped, because its
+                // cycle is no longer the current one.
+                dataReader.CancelAsync();
+            }
+            ef.Info("StopTimer VariableCosPhiViewModel exited");
+        }
+
+        private void EndCycle(Timer cycleTimer)
+        {
+            if (cycleTimer == null)
+                return;
+            lock (cycleLock)
+            {
+                // A newer cycle may have started already; its timer must stay untouched.
+                if (ReferenceEquals(timer, cycleTimer))
+                {
+                    timer = null;
+                }
+            }
+            cycleTimer.Dispose();
+        }
+
+        private bool IsCurrentCycle(Timer cycleTimer)
+        {
+            lock (cycleLock)
+            {
+                return cycleTimer != null && ReferenceEquals(timer, cycleTimer);
+            }
+        }
+
+        private void ResumeCurrentCycle()
+        {
+            lock (cycleLock)
+            {
+                // EndCycle clears the field before disposing, so this timer is not disposed yet.
                 if (timer != null)
                 {
-                    timer.Dispose();
-                    timer = null;
-                }
-                // Cancellation is only requested; a read already in progress finishes, because
-                // ReadData checks the flag only before reading.
-                dataReader.CancelAsync();
-            }
-            ef.Info("StopTimer VariableCosPhiViewModel exited");
+                    timer.Change(1000, 1000);
+                }
+            }
         }
 
         private void RefreshValues()
@@ -170,19 +210,22 @@
         private void UpdateUIParameters(object sender, RunWorkerCompletedEventArgs e)
         {
             ef.Info("UpdateUIParameters VariableCosPhiViewModel entered");
-            // The reading is shown unless cancellation is both pending and reported by the worker.
-            // A StopTimer call during a read sets only the pending flag, so that last reading is
-            // still shown, while timer is null and is not restarted.
-            if (!dataReader.CancellationPending || !e.Cancelled)
-            {
-                // Formatted with the selected culture, e.g. 0.5 becomes "0,5" for a culture with a
-                // comma decimal separator.
-                CurrentPhaseShift = phaseShift.ToString(cultureLanguage);
-                if (timer != null)
-                {
-                    timer.Change(1000, 1000);
-                }
-            }
+            // The worker clears CancellationPending before it reports completion, so only the event
+            // arguments tell whether there is a reading. Result must not be touched otherwise.
+            if (!e.Cancelled && e.Error == null)
+            {
+                PhaseShiftReading reading = (PhaseShiftReading)e.Result;
+                // A reading whose cycle was stopped or replaced in the meantime is dropped.
+                if (IsCurrentCycle(reading.CycleTimer))
+                {
+                    // Formatted with the selected culture, e.g. 0.5 becomes "0,5" for a culture
+                    // with a comma decimal separator.
+                    CurrentPhaseShift = reading.Value.ToString(cultureLanguage);
+                }
+            }
+            // Resumed even after a dropped reading: a tick of the current cycle that found the
+            // worker busy has suspended its timer and waits for this completion.
+            ResumeCurrentCycle();
             ef.Info("UpdateUIParameters VariableCosPhiViewModel exited");
         }
 
@@ -190,41 +233,37 @@
         {
             ef.Info("ReadData VariableCosPhiViewModel entered");
             Helpers.LanguageManager.UseLanguage(Properties.Settings.Default.CurrentLanguage);
-            // Cancellation is checked once, before the read; when it is set, e.Cancel marks the
-            // result as cancelled and no value is read.
-            if ( dataReader.CancellationPending ) {
+            // The fields may already belong to a newer cycle, so the read uses its own worker and
+            // the timer it was started for.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Timer cycleTimer = (Timer)e.Argument;
+            // Checked once, before the read; when the cycle has ended, e.Cancel marks the result
+            // as cancelled and no value is read.
+            if ( worker.CancellationPending || !IsCurrentCycle(cycleTimer) ) {
                 e.Cancel = true;
             }
             else {
                 try
                 {
-                    // A missing connection or handler stops the cycle instead of reading, and
-                    // phaseShift keeps its previous value.
-                    if (Connection == null || Connection.ConnectHandler == null || e.Cancel)
+                    // A missing connection or handler ends the cycle instead of reading, and
+                    // CurrentPhaseShift keeps its previous text.
+                    if (Connection == null || Connection.ConnectHandler == null)
                     {
-                        StopTimer();
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                            timer = null;
-                        }
+                        EndCycle(cycleTimer);
+                        e.Cancel = true;
                     }
                     else
                     {
-                        phaseShift = ParameterManager.ReadInverterParameter(Connection, ALTEVEL.Constants.FirmwareParameters.VariableAngularOffset.Id);
+                        double value = ParameterManager.ReadInverterParameter(Connection, ALTEVEL.Constants.FirmwareParameters.VariableAngularOffset.Id);
+                        e.Result = new PhaseShiftReading(cycleTimer, value);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read failure disposes the timer and cancels the worker, so polling stops
-                    // until ReadFill creates a new timer.
+                    // Any read failure ends the cycle of this read, so its polling stops until
+                    // ReadFill creates a new timer. A newer cycle keeps running.
                     ef.Error("Error while reading variable cos phi data.", ex);
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    dataReader.CancelAsync();
+                    EndCycle(cycleTimer);
                     e.Cancel = true;
                 }
             }
@@ -256,7 +295,7 @@
                         // IsBusy can change between the check and this call. The resulting
                         // InvalidOperationException is logged and the tick is skipped, and the
                         // running worker's completion restarts the timer.
-                        dataReader.RunWorkerAsync();
+                        dataReader.RunWorkerAsync(currentTimer);
                         
                     }
                     catch (InvalidOperationException ex)
@@ -274,5 +313,22 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        // A phase shift together with the timer of the cycle it was read for.
+        private sealed class PhaseShiftReading
+        {
+            public readonly Timer CycleTimer;
+            public readonly double Value;
+
+            public PhaseShiftReading(Timer cycleTimer, double value)
+            {
+                CycleTimer = cycleTimer;
+                Value = value;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
